Launching a helper program from the main form always waits for that program to end. That suits a short helper whose exit code is needed at once, but a viewer the user wants to keep open freezes the whole form until it is closed. Callers need a way to start a helper from the startup folder and carry on working. They should learn immediately whether it started and, if they ask, get its exit code once it ends, provided the form still exists. The existing waiting launch must keep its behaviour and return values, including negative exit codes on Unix.

PStart is the only way to launch a helper here, and it is strictly synchronous. It starts the executable, calls WaitForExit with no limit, and returns the exit code. The comment beside that call says plainly that the form does not respond in the meantime. For a helper that does a quick job and answers with a code, this is exactly right. For something the user looks at, it is the wrong shape.

The need is real in the program: a menu handler calls PStart with a quoted plot file name and a viewer executable. As long as that viewer is open, the thread that handles the form's messages sits in WaitForExit. The user cannot scroll the data beside the drawing or change a value while comparing, and the window does not even repaint. The cause is not the viewer but the missing choice in the launcher.

I want a second launch that returns as soon as the child is running, and I want to leave PStart alone. Changing PStart itself to stop waiting would break its contract, because its return value is the child's exit code and callers compare it. One test expects -49 from a helper run through MainForm.PStart, and that number only exists after the child has ended. So the new behaviour has to be something a caller opts into, under its own name, PStartNW.

One alternative is to keep a single method and pump messages in a loop while waiting. That keeps the window painting, but the caller's stack frame stays open, so another menu click could run inside the first one and the nested calls would have to finish in reverse order. Another alternative is to start the child and forget it. That is simpler, but a caller could then never learn the exit code, which PStart goes to some trouble to deliver correctly. A start that returns at once, with an optional Action taking the code, covers both wishes.

The callback has to arrive on the right thread. Process raises Exited from a worker thread by default, and a caller will naturally want to touch controls in response. Process has SynchronizingObject for this purpose, and a Control can serve as one. I therefore make the MainForm method an instance method that passes this as the owner, while the existing static PStart stays static. The nested Protect method takes the owner as a parameter, since that class is static and has no form of its own.

Marshalling to the form depends on the form having a window handle. From a menu click it always has one. If someone calls this before the form is shown, InvokeRequired is false and the callback runs on the worker thread instead. I do not try to hide that, but I state it in the comment, because forcing a handle into existence from a launcher would be a surprising side effect.

A non-blocking start also means the form can go away before the child does. The viewer should simply stay open in that case, so I do not kill it. What must not happen is a callback working on a disposed form, so the Exited handler checks owner.IsDisposed before calling done. A null done is also legitimate, for a caller that only wants the window opened, and the same condition covers it.

Start failures need a clear answer. PStart folds every failure into -1, which is also a code a child could return. The new method can keep the two apart: it returns false when the program cannot be started, in which case done is never called, and true otherwise. A child that itself ends with -1 then shows up as true followed by done(-1). With a missing executable, PStart still gives -1 as it does today, while PStartNW gives false and releases the Process object it created.

Two pieces of PStart must not drift between the launches. One is the start information: the path joined from exePath, no shell, and env.vpath as the working directory. The other is the Unix exit code correction. I move each into a small private helper, PStartInfo and PExitCode, and have both launches use them. PStartInfo is still evaluated inside the try in both methods, so a failure while building the path or reading env ends in the same place as before. The comment on exePath says that PStart does the joining, so it has to name the helper now.

The values confirm that the waiting launch is unaffected. A child exiting with -49 on Unix arrives as 207; that is above 127, so 256 is subtracted and PStart returns -49, both in the present code and through PExitCode. An exit code of 3 is returned as 3 either way. On Windows the platform test is false, so no correction happens. For the same two children, PStartNW returns true first and later passes -49 and 3 to done.

EnableRaisingEvents has to be set and the handler attached before Start, otherwise a child that ends very quickly could be missed. The handler reads the exit code first and disposes of the Process afterwards, because ExitCode is no longer available on a disposed object. There can be no using block here, since the method returns while the child is still alive; the handler takes over that duty, and the catch covers the failed start.

A test should pin down that PStart still returns -49 for the existing case and -1 for a missing executable. For the new launch it should check that a missing executable gives false with no callback, that a short child gives true and exactly one callback with the corrected code, and that disposing the form first suppresses the callback. One consequence is left to callers: since the form stays live, a second click can open a second viewer. Whether that is welcome depends on the menu, so moving the viewer call over remains a separate decision, and until then that menu waits as it does now.

@@ -2,7 +2,8 @@
  * Wraps the license check and the helper-program launcher for MainForm. check_start logs in
  * silently at startup and then shows the expiry warning. check_key checks the key before a
  * licensed function; on success its result comes from OPT.CHK for option OptNum. PStart runs an
- * executable from the startup folder and waits for its exit code. The aecpro fields hold the login
+ * executable from the startup folder and waits for its exit code; PStartNW starts one without
+ * waiting and reports the exit code when the child ends. The aecpro fields hold the login
  * and license details as static state shared by the Protect parts.
  */
 using System;
@@ -25,6 +26,15 @@
             return (Protect.PStart(exe, args));
         }
 
+        // 終了を待たない起動 (開いたままにするビューアなど)
+        public bool PStartNW(string exe, string args, Action<int> done)
+        {
+            // Returns as soon as the child is started, so this form keeps responding; false means
+            // it could not be run. done may be null; otherwise it gets the exit code later, on
+            // this form's thread.
+            return (Protect.PStartNW(this, exe, args, done));
+        }
+
         //=================
         // プロテクト認証処理 (HASP, WEB は MainForm.DataTypes.cs、ログインの状態と haspdata, OPT は共通の Protect.Common.cs)
         //=================
@@ -32,7 +42,7 @@
         {
             public const int OptNum = 10;                   // 平均断面法計算の機能番号 (vopt の添字)
             /// <summary>
-            /// Read once when the class is initialized; PStart joins it with the exe name.
+            /// Read once when the class is initialized; PStartInfo joins it with the exe name.
             /// </summary>
             public static string exePath = Application.StartupPath;   // 認証プログラムのあるフォルダ
             static string OptDir { get { return MainForm.env.vpath; } }
@@ -93,22 +103,12 @@
             {
                 try
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(exePath, exe), args);
-                    // Runs the file directly instead of through the shell, so the combined path
-                    // must name the executable itself.
-                    psi.UseShellExecute = false;
-                    psi.WorkingDirectory = MainForm.env.vpath;
-                    using (Process p = Process.Start(psi))
+                    using (Process p = Process.Start(PStartInfo(exe, args)))
                     {
                         // Blocks the calling thread until the child exits, so the form does not
-                        // respond in the meantime.
+                        // respond in the meantime. PStartNW is for callers that must not block.
                         p.WaitForExit();
-                        int code = p.ExitCode;
-                        // Unix では負の終了コードが 256-n で届く
-                        if (code > 127 && Environment.OSVersion.Platform == PlatformID.Unix) code -= 256;
-                        // Example: a child exiting with -2 arrives on Unix as 254 and is returned
-                        // as -2; codes 0 to 127 pass unchanged.
-                        return (code);
+                        return (PExitCode(p));
                     }
                 }
                 catch
@@ -117,6 +117,59 @@
                     return (-1);    // 起動できない (±wkCode にはならない)
                 }
             }
+
+            //---------------------
+            // 起動フォルダの exe を終了を待たずに起動する (起動できたら true)
+            //---------------------
+            public static bool PStartNW(Control owner, string exe, string args, Action<int> done)
+            {
+                Process p = new Process();
+                try
+                {
+                    p.StartInfo = PStartInfo(exe, args);
+                    // Set before Start so that a child that ends at once is not missed. The event
+                    // comes on owner's thread if owner has a window handle, else on a worker thread.
+                    p.SynchronizingObject = owner;
+                    p.EnableRaisingEvents = true;
+                    p.Exited += (sender, e) =>
+                    {
+                        int code = PExitCode(p);
+                        p.Dispose();
+                        // The child may outlive the form; a closed form is not called back.
+                        if (done != null && !owner.IsDisposed) done(code);
+                    };
+                    p.Start();
+                    return (true);
+                }
+                catch
+                {
+                    // Never started, so Exited does not come and done is not called.
+                    p.Dispose();
+                    return (false);
+                }
+            }
+
+            // 起動情報 (PStart, PStartNW 共通)
+            static ProcessStartInfo PStartInfo(string exe, string args)
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(exePath, exe), args);
+                // Runs the file directly instead of through the shell, so the combined path
+                // must name the executable itself.
+                psi.UseShellExecute = false;
+                psi.WorkingDirectory = MainForm.env.vpath;
+                return (psi);
+            }
+
+            // 終了したプロセスの終了コード (PStart, PStartNW 共通)
+            static int PExitCode(Process p)
+            {
+                int code = p.ExitCode;
+                // Unix では負の終了コードが 256-n で届く
+                if (code > 127 && Environment.OSVersion.Platform == PlatformID.Unix) code -= 256;
+                // Example: a child exiting with -2 arrives on Unix as 254 and is returned
+                // as -2; codes 0 to 127 pass unchanged.
+                return (code);
+            }
         } // class Protect
     }
 }
